Commands forwarded from a second instance are not handled in the order they arrive. A forwarded file is posted to the workbook's UI thread, while the switches sent after it take effect at once on the pipe's thread, so they can overtake it. A file forwarded before the primary workbook exists is silently dropped. Forwarded commands should run one at a time, in arrival order, on the UI thread. Any that arrive during start-up should wait until the start-up command line is done, even if it is empty. The pipe reply stays null and no longer waits for handling.

ProcessCommand receives one argument per pipe message and passes it straight to ParseCommandLine with both FileName and Parameter allowed. Everything that follows therefore begins on whatever thread the pipe delivers on, which the existing comment in HandleFile already says can be a thread other than the UI one. The only reactions to that in these lines are inside HandleFile and SetForeground, which re-post themselves with BeginInvoke and return at once.

That makes files and bringing the window forward asynchronous and leaves the rest synchronous. Suppose a second instance forwards an existing experiment path and then "/closeactive". For the first message HandleFile sees InvokeRequired as true, posts the load and returns, so the reply goes back before anything is loaded. The second message is then parsed directly on the pipe's thread, and the close request is acted on at the end of that same pass. If the UI thread is busy, the close happens before the load that was sent ahead of it.

A plain switch has the same problem. With the experiment path followed by "/mode:s", the mode is stored as soon as the second message arrives, while the load may still be sitting in the message queue. Whatever reads the mode during that load probably sees the value meant for what comes after it. The sender has no means of preventing this, because the null reply to the first message says nothing about whether the file has been handled.

The second gap is start-up. HandleFile returns silently when PrimaryWorkbook is not a Workbook yet, so a file forwarded that early is lost. The program parses its own arguments from the workbook's Shown event, on a server object that is created in a using statement, so there is probably a window in which the pipe is already accepting messages and the first instance is not ready for them. Double-clicking two files in quick succession is a natural way to land in it.

I could add another InvokeRequired check to each remaining action, in the way HandleFile does it. That would move the individual actions to the right thread, but storing a switch would still happen immediately, and the order would depend on each action remembering to post itself. The unit that has to stay in order is the whole command, so the whole command is what should move to the UI thread.

Using Invoke rather than BeginInvoke in ProcessCommand would also preserve order, but it would hold the pipe while a load runs or while a message box waits for an answer, and it still has no answer for the time before the workbook exists. A queue covers both. ProcessCommand appends the command under a lock, asks for it to be handled, and returns null as it does now. The reply now means that the command has been accepted, for switches as well as files.

The queue needs to know when start-up is over. ParseCommandLine is the right place to learn that, since the start-up call asks for file names and arrives once the workbook is shown. I keep its signature and move its present body into HandleArguments, so the public method becomes a thin wrapper that opens forwarding afterwards. A pass that asks only for switches does not open it, because such a pass says nothing about a workbook being ready.

The empty command line is the case that is easy to miss. The present body returns immediately when Args is null or has length 0, and starting the application without arguments is perfectly ordinary. If forwarding were opened at the end of that body, a plain start would leave every forwarded command waiting for good. Opening it in the wrapper's finally avoids that, and it also means that an exception in the start-up pass does not leave the pipe permanently deaf.

Scheduling checks under the lock that forwarding is open and that something is waiting, and only then looks up the primary workbook. That order matters: before start-up finishes, a forwarded switch does not touch GlobalManager from the pipe's thread at all. If there is no workbook, or its window handle does not exist, the command simply stays queued, because BeginInvoke needs a handle. Once the application is closing, a late command then goes unhandled, which seems right to me, since there is nothing left to open it in.

Re-entrancy is the other trap. A load can probably end in a modal message box, and a modal box keeps dispatching messages, so a second posted call can run while the first command is still inside its handler. Without a guard the second command would be handled in the middle of the first. HandleForwardedCommands therefore returns if it is already running, and the outer call picks up the waiting command in its loop. The flag for this is only read and written on the UI thread, so it needs no lock.

If one command throws, the finally block clears that flag and schedules again. The exception still propagates, but the commands behind it get a fresh posted call instead of waiting for the next pipe message. When the queue has been emptied normally, the same call finds nothing waiting and returns without posting. An extra posted call that finds an empty queue is harmless for the same reason.

Some results do change during start-up. A switch forwarded before the workbook is shown is handled today as soon as it arrives, ahead of the start-up arguments; afterwards it comes behind them, so "/mode:r" on the start-up line followed by a forwarded "/mode:s" ends with the forwarded value whichever moment it arrives at. A loadactive forwarded that early also comes after any start-up one. Since s_bLoadActiveProcessed turns true after the first handling, it then probably opens as a further active recording, which matches the order in which the user asked.

I leave the InvokeRequired check in HandleFile where it is. Forwarded commands reach it on the UI thread now, so it is false for them, but ParseCommandLine is public and another caller may still come from elsewhere. Its comment has to change, because it names pipe commands as the reason for the check. The header should also describe the queue, as it is the place that explains how command lines reach the application.

A test should send an experiment file, "/closeactive" and another file while the UI thread is held, then release it and check that the three are handled in exactly that order on the UI thread. A second should forward a file before the workbook is shown, run the start-up pass with an empty array, and check that the file opens. A third should keep a message box open during one load, forward another command, and check that it starts only after the box is closed. All three should also confirm that the reply is null.

@@ -6,6 +6,10 @@
  * that accepts file names, the stored closeactive, loadactive and setforeground requests are acted
  * on in that order, then cleared so each fires once. A static flag makes the first loadactive load
  * the file normally and later ones open it as the active recording.
+ *
+ * Commands forwarded through the pipe are queued and handled one at a time, in arrival order, on
+ * the primary workbook's UI thread. Those that arrive during start-up wait until the start-up
+ * command line has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,17 @@
         /// </summary>
         private static bool s_bLoadActiveProcessed = false;
 
+        // Forwarded commands that still have to be handled, oldest first. The queue and
+        // m_bForwardingOpen are shared with the pipe's thread and guarded by m_oForwardLock.
+        private readonly object m_oForwardLock = new object();
+        private readonly Queue<string> m_qForwarded = new Queue<string>();
+
+        // Turns true once the start-up command line has been handled.
+        private bool m_bForwardingOpen = false;
+
+        // True while a forwarded command is being handled. Used on the UI thread only.
+        private bool m_bHandlingForwarded = false;
+
         private const string g_sLoadAsActive = "loadactive";
         private const string g_sForeground = "setforeground";
         private const string g_sMode = "mode";
@@ -38,13 +53,35 @@
         public IPCHandler(bool client) : base("PerceptionInstance", !client) { }
            
         /// <summary>
-        /// Each pipe message is one argument, and both file names and switches are accepted; null
-        /// is returned as the reply.
+        /// Each pipe message is one argument. It is only queued here, so the null reply means that
+        /// the command was accepted, not that it has been handled.
         /// </summary>
         protected override string ProcessCommand(string command)
         {
-            ParseCommandLine(new[] { command }, ParameterType.FileName | ParameterType.Parameter);
+            lock (m_oForwardLock)
+            {
+                m_qForwarded.Enqueue(command);
+            }
+
+            ScheduleForwardedCommands();
             return null;
+        }
+
+        /// <summary>
+        /// Posts the handling of waiting commands to the primary workbook's UI thread. Without a
+        /// usable workbook the commands stay queued.
+        /// </summary>
+        private void ScheduleForwardedCommands()
+        {
+            lock (m_oForwardLock)
+            {
+                if (!m_bForwardingOpen || m_qForwarded.Count == 0) { return; }
+            }
+
+            Control Target = GlobalManager.Instance.Workbench.PrimaryWorkbook as Control;
+            if (Target == null || !Target.IsHandleCreated) { return; }
+
+            Target.BeginInvoke(new MethodInvoker(HandleForwardedCommands));
         }
 
         private void HandleFile(string FileName)
@@ -52,8 +89,9 @@
             Workbook PwbWorkBook = GlobalManager.Instance.Workbench.PrimaryWorkbook as Workbook;
             if (PwbWorkBook == null) { return; }
 
-            // Pipe commands can arrive off the UI thread. The call is re-posted to the workbook's
-            // thread and returns at once; there, InvokeRequired is false and the file is handled.
+            // Forwarded commands are already on the UI thread, but ParseCommandLine may be called
+            // from another one. The call is then re-posted to the workbook's thread and returns at
+            // once; there, InvokeRequired is false and the file is handled.
             if (PwbWorkBook.InvokeRequired)
             {
                 PwbWorkBook.BeginInvoke(new ParseCommandLineDelegate(HandleFile), FileName);
@@ -230,7 +268,25 @@
             }
         }
 
+        /// <summary>
+        /// Handles a command line on the calling thread. The first pass that accepts file names is
+        /// the start-up one; forwarded commands are held back until it has finished.
+        /// </summary>
         public void ParseCommandLine(string[] Args, ParameterType HandleType)
+        {
+            try
+            {
+                HandleArguments(Args, HandleType);
+            }
+            finally
+            {
+                // Also reached for an empty command line, which is a normal way to start.
+                if ((HandleType & ParameterType.FileName) == ParameterType.FileName)
+                    OpenForwarding();
+            }
+        }
+
+        private void HandleArguments(string[] Args, ParameterType HandleType)
         {
             if (Args == null || Args.Length == 0) { return; }
 
@@ -267,6 +323,49 @@
                 HandleFileCommands(); 
         }
 
+        private void OpenForwarding()
+        {
+            lock (m_oForwardLock)
+            {
+                m_bForwardingOpen = true;
+            }
+
+            ScheduleForwardedCommands();
+        }
+
+        private void HandleForwardedCommands()
+        {
+            // A message box shown by a command keeps dispatching messages, so a later post can get
+            // here before that command is done. The loop of the outer call picks up what is waiting.
+            if (m_bHandlingForwarded) { return; }
+
+            m_bHandlingForwarded = true;
+            try
+            {
+                string Command;
+                while (TryTakeForwarded(out Command))
+                {
+                    HandleArguments(new[] { Command }, ParameterType.FileName | ParameterType.Parameter);
+                }
+            }
+            finally
+            {
+                m_bHandlingForwarded = false;
+                // Commands are left only when one of them threw; the rest get a new post.
+                ScheduleForwardedCommands();
+            }
+        }
+
+        private bool TryTakeForwarded(out string Command)
+        {
+            lock (m_oForwardLock)
+            {
+                bool Any = m_qForwarded.Count > 0;
+                Command = Any ? m_qForwarded.Dequeue() : null;
+                return Any;
+            }
+        }
+
         private void HandleFileCommands()
         {
             // The current active recording is closed before a new one loads, and the window is
